TELREVEXGroup spends far more lines on ceremony than on behaviour. The five cycle-visibility properties only pass a value through to their fields, yet they take up a long run of near-identical code. The one assignment that captures the running App sits away from the field it fills, and the choice made by mname is spread over a nested if/else. Please make these parts compact, so that the real rule in mname and the pairing of the properties stand out. Existing callers must see no difference: same names, same values, same way of creating an instance.

The class mostly carries data, and the parts I am looking at hold only one real decision: which name mname returns. That decision is simple, but the code around it is bulky. Five properties, from mcycleVisible13_24 to mcycleVisible0_20, each use five lines to say that they read and write the field of the same name without the leading m. A constructor exists only to fill myApp. The getter of mname uses a braced if branch and an unbraced else to pick between two values.

The cost lies in reading and upkeep. With twenty-five lines for five identical forwards, a mistake such as mcycleVisible4_20 returning cycleVisible4_24 would be easy to miss, because the names differ only in their digits and the pairs sit far apart. If each property fits on one line, the five stack up as a table and a wrong pairing shows at a glance.

I considered going further and dropping either the fields or the properties, since they duplicate each other. That is not safe. The scheduling code assigns fields such as cycleVisible4_24 and cycleVisible13_24 directly, and elsewhere it goes through wrappers such as mcycle and mname. The m-prefixed visibility properties are probably there for data binding, which needs properties rather than fields, though that would have to be checked. So both sets of names stay, and only the space the wrappers take changes. I use ordinary get and set bodies on one line rather than arrow accessors, so nothing depends on a newer language version.

For myApp, an initializer on the field does what the constructor does now. The expression is the same, Application.Current cast with as, and it still runs once for every new instance. With no constructor declared, C# supplies a public parameterless one for this non-abstract class, so new TELREVEXGroup() in the scheduling code compiles and behaves as before. The field stays public and assignable. The remark about the cast yielding null moves with the assignment, and the header sentence that credits the constructor has to be reworded, because there would no longer be one to point at.

The mname getter becomes a single conditional expression. The point to watch is evaluation: the conditional operator evaluates only the chosen side, so myApp.mil is still not touched while sei is null. That matters when the current Application is not an App and myApp is null. Reading mname with sei unset remains harmless, and reading it with sei set fails with the same null dereference as today. I leave that failure alone, since hiding it would be a change in behaviour.

Two inputs show the equivalence. Take a group with mname set to "News" and sei left null: the present if branch returns "News", and the conditional returns "News" too. Now set sei so that its MediaItemID selects an entry whose name is "Intro". The present else branch returns "Intro", and so does the new expression, while the name field still holds "News" because the setter is untouched. In the same way, setting mcycleVisible4_20 to 1 stores 1 in cycleVisible4_20 and reads back 1 under both forms.

I stop at the five visibility properties rather than reshaping every wrapper. They form a closed set with matching names, so the table layout pays off most there. The mheure property that follows them keeps its multi-line form, which leaves a small mix of layouts. I accept that in exchange for a change that can be checked by eye.

A test should pin the pairings by writing a different value through each visibility property and reading all five fields, then the reverse. It should also check that mname returns the stored name while sei is null, even with myApp set to null, and that it follows the media list once sei is assigned. Creating an instance with no arguments should still leave myApp equal to the current Application cast to App.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one scheduled item as public fields: integer timing values, a name, several
  * cycle-visibility counters and an hour string. Each m-prefixed property reads and writes its
- * matching field. The constructor captures the running App. Once sei is set, mname takes its name
+ * matching field. The running App is captured at construction. Once sei is set, mname takes its name
  * from that App's media list instead of the stored field.
  */
 using System.Windows;
@@ -22,7 +22,9 @@
         public int inPoint;
         public int outPoint;
         public int totalDuration;
-        public App myApp;
+        // Captured when the instance is created. The "as" cast gives null when the current
+        // Application is not an App; mname dereferences myApp only when sei is non-null.
+        public App myApp = System.Windows.Application.Current as App;
         /// <summary>
         /// These four counters start at zero and have no property wrappers, so they are reachable
         /// only as fields.
@@ -47,38 +49,11 @@
         /// </summary>
         public SEItem sei = null;
 
-        public TELREVEXGroup()
-        {
-            // The "as" cast gives null when the current Application is not an App; mname
-            // dereferences myApp only when sei is non-null.
-            myApp = System.Windows.Application.Current as App;
-        }
-
-        public int mcycleVisible13_24
-        {
-            get { return cycleVisible13_24; }
-            set { cycleVisible13_24 = value; }
-        }
-        public int mcycleVisible4_24
-        {
-            get { return cycleVisible4_24; }
-            set { cycleVisible4_24 = value; }
-        }
-        public int mcycleVisible4_20
-        {
-            get { return cycleVisible4_20; }
-            set { cycleVisible4_20 = value; }
-        }
-        public int mcycleVisible0_24
-        {
-            get { return cycleVisible0_24; }
-            set { cycleVisible0_24 = value; }
-        }
-        public int mcycleVisible0_20
-        {
-            get { return cycleVisible0_20; }
-            set { cycleVisible0_20 = value; }
-        }
+        public int mcycleVisible13_24 { get { return cycleVisible13_24; } set { cycleVisible13_24 = value; } }
+        public int mcycleVisible4_24 { get { return cycleVisible4_24; } set { cycleVisible4_24 = value; } }
+        public int mcycleVisible4_20 { get { return cycleVisible4_20; } set { cycleVisible4_20 = value; } }
+        public int mcycleVisible0_24 { get { return cycleVisible0_24; } set { cycleVisible0_24 = value; } }
+        public int mcycleVisible0_20 { get { return cycleVisible0_20; } set { cycleVisible0_20 = value; } }
         public string mheure
         {
             get { return heure; }
@@ -122,12 +97,7 @@
             {
                 // With sei set, the name is looked up in myApp.mil by sei.MediaItemID, so a value
                 // given to the setter is not what the getter then returns.
-                if (sei == null)
-                {
-                    return name;
-                }
-                else
-                    return myApp.mil[sei.MediaItemID].name;
+                return sei == null ? name : myApp.mil[sei.MediaItemID].name;
             }
             // Always writes the field, even while sei is set and the getter reads elsewhere.
             set { name = value; }
